The results dialog lists every fixture that was found, but once it is filled the list is fixed. If one of the rows should not count, the only way to correct the figures is to rerun the whole search with different input.

The user should be able to select one or more rows in the grid and drop them, with a button or the Delete key. The total value and the computed result should then update straight away, using the same parameters the dialog was last set up with. This should not change what callers already get from filling the dialog and setting it up.

Today the dialog is one-way. Callers push rows in with Add, and each call adds the value to totalValue and overwrites area. SetUp then writes area and totalValue into their text boxes and computes the result from elemList.Count, totalValue, n, area and k. The grid is ReadOnly and has AllowUserToDeleteRows set to false. The only button is OK. Nothing in the dialog lets the user act on the list, and the n and k given to SetUp are not kept anywhere after the call returns.

That missing state is the real obstacle. To recompute after a row is dropped I need n and k again, and SetUp only receives them as parameters. So I will store them in two fields, lastN and lastK, together with an isSetUp flag. The flag tells me whether the boxes have been filled at all. SetUp becomes a thin method that records the three values and calls a private ShowResults. ShowResults holds the existing body unchanged and reads n and k into locals with the same names, so the formula, the zero guard and the worked-example comment stay exactly as they are. For a caller, SetUp writes the same text as before.

I thought about two other ways to support removal. The grid can delete rows itself if AllowUserToDeleteRows is switched on. But then the deletion happens inside the grid, and I would have to hook UserDeletedRow just to keep totalValue in step. I would also have to relax the read-only setup the designer chose. The other way is to subtract each removed value from totalValue. That is cheap, but floating-point subtraction can leave a tiny residue where the sum should be zero. Instead I collect the selected Elements, remove them from elemList, and then sum totalValue again from what is left. Add builds the total by adding values in insertion order. Summing the remaining rows in list order therefore gives the same number Add would have produced had the removed rows never been added, and removing everything gives exactly 0.

The grid needs to select whole rows for SelectedRows to be meaningful. So the designer block sets SelectionMode to FullRowSelect and keeps MultiSelect at its default, which lets the user pick several fixtures at once. SelectedRows changes while the bound list is being edited, so I copy the DataBoundItem of each selected row into an array before removing anything. A plain Elements array is enough and saves importing a generic list type. Each item is cast with as and skipped if it is null. That cannot happen with this binding, but it costs nothing.

There are two ways to trigger the removal, and both go through one method. The first is a new button placed to the left of OK, at the same height and with the same visual-style setting. The second is the Delete key, handled in the grid's KeyDown. The handler sets e.Handled so the key does nothing further. AllowUserToDeleteRows stays false, so the grid never deletes rows on its own and the totals cannot drift out of step with the list. The button is enabled only while some row is selected, kept in sync from SelectionChanged. Init disables it at the start, and Clear disables it too, rather than relying on the grid raising SelectionChanged when the list empties.

The area deserves thought. Add replaces area on every call instead of summing it, and the existing comment says SetUp uses the area from the last Add. Removing a row does not touch area. The element objects do not carry an area, so there is nothing to take away, and the documented meaning stays true. I mention this in a comment beside the re-summing so nobody later assumes the area follows the rows.

Next is what removal does before SetUp has run. A caller might in principle show the dialog before setting it up, or between Add calls. If isSetUp is false I only update the list and totalValue and leave the boxes alone. A later SetUp then reads the corrected total and the corrected count, which is the right answer. If isSetUp is true I call ShowResults, which rewrites txtArea, txtTotalValue and txtSolve from the stored n and k.

Clear needs one more reset. It already empties the list, zeroes area and totalValue and blanks two boxes, while deliberately leaving txtSolve until the next SetUp. I keep that behaviour. I add isSetUp = false, so n and k from an earlier setup are not reused against a fresh set of rows that has not been set up yet. After Clear and new Add calls, removing a row only adjusts the totals until the caller runs SetUp again, which is how the unchanged txtSolve comment already describes the cycle.

A worked example shows the numbers. Say rows A with 100 and B with 200 are added, both with area 50, and SetUp is called with n 0.8 and k 1.25. The total is 300 and res1 is 2 × 300 × 0.8 × 10000 = 4,800,000. The divisor is 50 × 1.25 = 62.5, so txtSolve shows 76800. Today, deselecting B is impossible and those figures stay. With the new behaviour, selecting B and pressing Delete leaves one row with total 100. Then res1 is 1 × 100 × 0.8 × 10000 = 800,000, and txtSolve becomes 12800. txtTotalValue becomes 100 and txtArea stays 50.

If the user then removes A as well, elemList.Count is 0. The existing guard sends ShowResults to the else branch, so txtSolve shows "0", txtTotalValue shows "0" from the re-summed total, and txtArea still shows 50. Nothing divides by zero, and the comment above the guard already names the empty case.

The designer changes are the usual ones. The button is created alongside the others, given its location, size, tab index and the Polish label "&Usuń zaznaczone" in keeping with the rest of the captions, and added to the form's Controls. The grid gains its selection mode and the two extra event hookups next to the existing CellContentClick one. A private field declares the button beside btnOK. The header comment at the top of the file gets a sentence describing removal and the use of the last SetUp's n and k, so it no longer reads as if the dialog were display-only.

Existing callers are unaffected. The module builds the dialog, calls Add per insert and then SetUp with two real variables, and none of that changes. The interop helper calls Add with three arguments, and that signature is untouched. The test that calls SetUp(0.8, 1.25) before any Add still gets "0" in txtSolve, because ShowResults takes the same branch when elemList is empty. Add still does not refresh the boxes after SetUp, as before.

A test should pin down several things. Adding A and B and calling SetUp(0.8, 1.25) still gives 76800. Removing B through the same path the button uses yields total 100, a result of 12800 and an unchanged area. Removing every row yields "0" in both the total and the result. Removal before SetUp changes no text box, while the following SetUp reflects the reduced count and total. After Clear, removal does not recompute with stale parameters. Driving the private method needs either reflection or a simulated button click on a created handle. The button route is the more honest test of the wiring.

@@ -2,7 +2,9 @@
  * A results dialog that lists named values in a read-only grid and shows their sum, an area and a
  * computed figure. Callers fill it with Add and then call SetUp to write the text boxes. Clear
  * resets the list, totals and boxes so the dialog can be reused. The grid is bound to a
- * BindingList of Elements, whose two getter-only properties supply its columns.
+ * BindingList of Elements, whose two getter-only properties supply its columns. The user can
+ * drop selected rows with the remove button or the Delete key; once SetUp has run, the boxes are
+ * then filled again with the n and k passed to the last SetUp.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private BindingList<Elements> elemList;
         private double area;
         private double totalValue;
+        // Kept from the last SetUp so the result can be worked out again after rows are removed.
+        private double lastN;
+        private double lastK;
+        private bool isSetUp;
         private System.ComponentModel.Container components;
 
         public SimpleLightDialog()
@@ -38,6 +44,8 @@
             this.dataGridView1.Columns[1].Width = 100;
             area = 0;
             totalValue = 0;
+            isSetUp = false;
+            this.btnRemove.Enabled = false;
         }
 
         public void Add(string name, double value, double _area)
@@ -55,6 +63,8 @@
             this.elemList.Clear();
             this.area = 0;
             this.totalValue = 0;
+            this.isSetUp = false;
+            this.btnRemove.Enabled = false;
             this.txtArea.Text = "";
             // txtSolve is left as it is until the next SetUp.
             this.txtTotalValue.Text = "";
@@ -62,6 +72,16 @@
 
         public void SetUp(double n, double k)
         {
+            this.lastN = n;
+            this.lastK = k;
+            this.isSetUp = true;
+            ShowResults();
+        }
+
+        private void ShowResults()
+        {
+            double n = this.lastN;
+            double k = this.lastK;
             this.txtArea.Text = this.area.ToString();
             this.txtTotalValue.Text = this.totalValue.ToString();
             // With no elements, or with area or k at zero, the result shows "0" instead of
@@ -124,6 +144,7 @@
             this.txtTotalValue = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -199,6 +220,9 @@
             this.dataGridView1.Size = new System.Drawing.Size(353, 303);
             this.dataGridView1.TabIndex = 7;
             this.dataGridView1.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
+            this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView1.SelectionChanged += new System.EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView1_KeyDown);
             // 
             // txtTotalValue
             // 
@@ -228,6 +252,16 @@
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(12, 441);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(120, 23);
+            this.btnRemove.TabIndex = 2;
+            this.btnRemove.Text = "&Usuń zaznaczone";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // SimpleLightDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -235,6 +269,7 @@
             this.ClientSize = new System.Drawing.Size(409, 472);
             this.ControlBox = false;
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.panel1);
             this.Name = "SimpleLightDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -254,6 +289,56 @@
         {
         }
 
+        private void RemoveSelectedElements()
+        {
+            int count = this.dataGridView1.SelectedRows.Count;
+            if (count == 0)
+                return;
+
+            // The bound items are collected first, because removing them from elemList changes
+            // SelectedRows while it is being read.
+            Elements[] selected = new Elements[count];
+            for (int i = 0; i < count; i++)
+                selected[i] = this.dataGridView1.SelectedRows[i].DataBoundItem as Elements;
+
+            foreach (Elements el in selected)
+            {
+                if (el != null)
+                    this.elemList.Remove(el);
+            }
+
+            // The total is summed again from the rows that are left rather than by subtracting the
+            // removed values, so removing every row gives exactly 0. The area stays the one from
+            // the last Add.
+            this.totalValue = 0;
+            foreach (Elements el in this.elemList)
+                this.totalValue += el.Value;
+
+            if (this.isSetUp)
+                ShowResults();
+
+            this.btnRemove.Enabled = this.dataGridView1.SelectedRows.Count > 0;
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedElements();
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedElements();
+                e.Handled = true;
+            }
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.btnRemove.Enabled = this.dataGridView1.SelectedRows.Count > 0;
+        }
+
         private Panel panel1;
         private GroupBox groupBox1;
         private Label label2;
@@ -263,6 +348,7 @@
         private TextBox txtTotalValue;
         private Label label3;
         private Button btnOK;
+        private Button btnRemove;
         private DataGridViewTextBoxColumn NameColumn;
         private DataGridViewTextBoxColumn ValueColumn;
         private DataGridView dataGridView1;
